The "loading details" overlay in the ticket summary view can get stuck. If the view is unloaded while a ticket is still loading, and the load finishes before the view comes back, nothing closes the overlay. It is still there when the view loads again, although the details have arrived, and it stays until another load ends or another ticket is bound. The overlay should be visible only while the view is on screen. It should go away when the view is unloaded, and return with the view only if the ticket is still loading and not yet initialized.

The overlay is tracked through one field, `_loadingViewToken`. A non-null value means an overlay is open and is the handle that closes it. Showing it is tied to the view being loaded: the `DataContextChanged` path checks `IsLoaded`, and so does the `PropertyChanged` handler. The trouble is that the handler applies that check to everything, so the notification that a load has ended is dropped along with the notification that one has begun.

The comment above that check says changes are ignored while the view is not loaded because `OnLoaded` looks at the state again. That is only half true. `OnLoaded` can open an overlay, but it has no branch that closes one. If the view goes away with an overlay open and the load finishes in the meantime, the only event that would have closed it has already been thrown away, and nothing makes up for it later.

Take a ticket with `IsLoadingDetail` true and `_loadingViewToken` holding, say, "A". The view unloads, the load finishes, and `IsLoadingDetail` turns false. Under the present lines the handler sees `IsLoaded == false` and returns, so the token stays "A". When the view loads again, the condition in `OnLoaded` fails on its first term, because the token is not null, and would also fail on `IsLoadingDetail`. The overlay stays up over details that are ready. It closes only if another load ends while the view is loaded, or if the bound ticket is replaced.

With the new behaviour the same sequence goes differently. Unloading closes "A" and sets the token to null. When `IsLoadingDetail` turns false, the handler asks for a close and finds nothing to do. When the view loads again, the ticket is no longer loading, so no overlay opens. The user returns to a usable view.

The second sequence worth walking through is a slow load. The view unloads with token "A", the ticket keeps loading, and the view returns while `IsLoadingDetail` is still true and `Initialized` is false. Today "A" simply remains open throughout, including while the view is absent. Afterwards "A" is closed on unload, and `OnLoaded` finds a null token and an unfinished load, so it opens a fresh overlay, say "B". The later change to false closes "B" in the normal way.

The smallest repair would be to let the close through regardless of `IsLoaded` and stop there. That fixes the finished load, but it leaves the overlay up for as long as the load runs after the view has gone, and it relies entirely on the ticket eventually raising the change. The `DataContextChanged` path makes that reliance weaker still, because it opens an overlay for an uninitialized ticket before any load has necessarily started. Tying the overlay to the view's own lifetime is the sturdier rule, and it matches the condition already placed on opening.

Another option is to add a closing branch to `OnLoaded`, so that it reconciles in both directions. That would clear the overlay only when the view comes back. A view that is unloaded and never loaded again would still leave its overlay behind, which is the worse version of the same fault. Reacting to `Unloaded` covers both the view that returns and the one that does not.

I use the framework's `Unloaded` event, subscribed in the constructor next to `DataContextChanged`. The base class may well offer an unload counterpart to `OnLoaded`, but I would have to check that, and the event is certain to exist on any WPF element. The view subscribes to its own event, so this adds no reference that could keep it alive longer than before.

I also free the handler's closing branch from the `IsLoaded` check, even though after an unload there should normally be nothing left to close. Closing is safe in any state, and the condition belongs only to opening. Putting the check where it applies means a finished load can never again be ignored because of where the view happens to be. The comment there has to change with it, since it currently promises a recheck that does not cover closing.

The open and close steps are now needed in more places, so each gets one private method that owns the token. Opening does nothing when a token is already held, and closing does nothing when there is none. The message text and the style key are the same in all three present calls, so they move into one place unchanged. The explicit null test in `OnLoaded` can then go, because the opening method makes it. In the `DataContextChanged` path the outgoing ticket's overlay is still closed before the new ticket is considered.

One narrow consequence deserves mention. `OnLoaded` requires `Initialized == false`, while the handler does not look at `Initialized`. If an already initialized ticket is reloading its details when the view unloads, the overlay closes and does not come back on return, whereas today it would have stayed. I accept that, because `OnLoaded` already declines to show an overlay for initialized tickets and I do not want to widen that rule here. The ticket module has its own view of the same name with the same handler names; it probably deserves the same check, but it is a separate class and I leave it alone.

Tests should pin down the sequences rather than the private field. An unload during a load closes the overlay exactly once. A load that finishes while the view is away leaves none open on return. A load still running on return, for an uninitialized ticket, opens exactly one new overlay, and its end closes that one. It is also worth checking that repeated true notifications while the view is loaded still produce a single overlay, and that unloading with no overlay open makes no close call. `LoadingView` is called statically, so this probably needs a hosted view rather than a plain unit test.

@@ -4,8 +4,9 @@
  * PropertyChanged subscription then moves to the new ticket, but only if that ticket is not yet
  * Initialized. IsLoadingDetail turning true or false opens or closes the overlay, and the token
  * field keeps at most one overlay open from these handlers while serving as the handle used to
- * close it. Overlays open only while the view is loaded, so OnLoaded opens one for a load that
- * started earlier.
+ * close it. Overlays are shown only while the view is loaded: unloading the view closes an open
+ * one even if the ticket is still loading, and OnLoaded opens one for a load that started earlier
+ * and is still running.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
             // Subscribed in the constructor, so the first DataContext assignment is already
             // handled.
             this.DataContextChanged += DataContextChangedHandler;
+
+            // An overlay must not outlive the time the view is on screen.
+            this.Unloaded += UnloadedHandler;
         }
 
         #endregion Constructors
@@ -37,11 +41,7 @@
                 oldTicketViewModel.PropertyChanged -= this.TicketViewModelPropertyChanged;
                 // The overlay belongs to the outgoing ticket, so it is closed and the token
                 // dropped before the new ticket is looked at.
-                if (this._loadingViewToken != null)
-                {
-                    LoadingView.Close(this._loadingViewToken);
-                    this._loadingViewToken = null;
-                }
+                this.CloseLoadingView();
             }
 
             if (e.NewValue is AbnormalTicketViewModel TicketViewModel)
@@ -54,7 +54,7 @@
                         // While loaded, an uninitialized ticket opens the overlay as soon as it is
                         // assigned, whatever its IsLoadingDetail; IsLoadingDetail turning false
                         // closes it.
-                        this._loadingViewToken = LoadingView.Show("系统正在查询订单详情，请稍后...".Localize(), loadingControlStyleKey: "Theme.LoadingControl.Style1");
+                        this.OpenLoadingView();
                     }
 
                     TicketViewModel.PropertyChanged -= this.TicketViewModelPropertyChanged;
@@ -80,24 +80,17 @@
                     return;
                 }
 
-                // Changes that arrive while the view is not loaded are ignored; OnLoaded checks
-                // the state again on load.
-                if (this.IsLoaded == false)
+                // The end of a load always closes the overlay, whether or not the view is loaded.
+                if (TicketViewModel.IsLoadingDetail == false)
                 {
+                    this.CloseLoadingView();
                     return;
                 }
 
-                // The token check keeps a second overlay from opening when IsLoadingDetail is
-                // raised as true again.
-                if (TicketViewModel.IsLoadingDetail == true && this._loadingViewToken == null)
+                // Only opening needs a loaded view; OnLoaded checks the state again on load.
+                if (TicketViewModel.IsLoadingDetail == true && this.IsLoaded == true)
                 {
-                    this._loadingViewToken = LoadingView.Show("系统正在查询订单详情，请稍后...".Localize(), loadingControlStyleKey: "Theme.LoadingControl.Style1");
-                }
-
-                if (TicketViewModel.IsLoadingDetail == false && this._loadingViewToken != null)
-                {
-                    LoadingView.Close(this._loadingViewToken);
-                    this._loadingViewToken = null;
+                    this.OpenLoadingView();
                 }
             }
         }
@@ -110,14 +103,46 @@
         {
             base.OnLoaded();
 
-            // Covers a detail load that began before the view loaded: the overlay opens only if
-            // none is open, the ticket is still loading, and it is not yet initialized.
-            if (this._loadingViewToken == null &&
-                this.TicketViewModel != null &&
+            // Covers a detail load that began before the view loaded, or that outlasted an unload:
+            // the overlay opens only if none is open, the ticket is still loading, and it is not
+            // yet initialized.
+            if (this.TicketViewModel != null &&
                 this.TicketViewModel.IsLoadingDetail == true &&
                 this.TicketViewModel.Initialized == false)
             {
+                this.OpenLoadingView();
+            }
+        }
+
+        /// <summary>
+        /// 视图卸载事件，关闭正在显示的动画
+        /// </summary>
+        private void UnloadedHandler(object sender, RoutedEventArgs e)
+        {
+            // If the ticket is still loading when the view comes back, OnLoaded opens a new one.
+            this.CloseLoadingView();
+        }
+
+        /// <summary>
+        /// 显示动画并标记，已有动画时不重复显示
+        /// </summary>
+        private void OpenLoadingView()
+        {
+            if (this._loadingViewToken == null)
+            {
                 this._loadingViewToken = LoadingView.Show("系统正在查询订单详情，请稍后...".Localize(), loadingControlStyleKey: "Theme.LoadingControl.Style1");
+            }
+        }
+
+        /// <summary>
+        /// 关闭动画并清除标记，没有动画时不做处理
+        /// </summary>
+        private void CloseLoadingView()
+        {
+            if (this._loadingViewToken != null)
+            {
+                LoadingView.Close(this._loadingViewToken);
+                this._loadingViewToken = null;
             }
         }
 
